Enums marked with the Flags attribute are only half supported by the localized enum converter. A value with one member set is shown in its translated text, but a combination of members falls back to the raw member names, and typing the translated texts separated by commas is rejected. Combined values should be shown as the translated texts of their members, separated by a comma and a space, and that text should convert back to the same value, even when a translation itself contains a comma. Raw member names must still be accepted, and enums without the attribute must behave as before.

The converter translates one enum member at a time. In ConvertTo it takes value.ToString(), builds a single resource key from it and looks that key up in m_dicKeyValue. That fits a value that is exactly one member. For an enum marked with the Flags attribute, ToString() returns a list such as "Bold, Italic" when two members are set, and the present code treats that whole list as if it were one member name.

Take a flags enum FontMarks with Bold = 1 and Italic = 2, a prefix of "P", and the translations "Fett" and "Kursiv". Converting Bold alone looks up "PFontMarksBold" and gives "Fett". Converting Bold | Italic looks up "PFontMarksBold, Italic", finds nothing, and takes the fallback, so the user gets the untranslated "Bold, Italic". One property can thus switch between languages depending on how many members are set.

The way back has the same gap. ConvertFrom checks whether the whole string is a key in m_dicValueKey and otherwise hands it unchanged to Enum.Parse. The input "Fett" becomes "Bold" and parses. The input "Fett, Kursiv" is no key as a whole, goes to Enum.Parse as it stands, and fails with an ArgumentException because neither word is a member name. So the combination can only be entered with the raw names or its number, which a user of a translated interface has no reason to know.

The cure is to translate member by member in both directions whenever the enum carries the Flags attribute. I record that once in the constructor, next to the prefix length, because the type never changes for a converter instance. Enum.ToString() and Enum.Parse already agree on the comma as separator, so I keep that format: the text shown is the list of translations joined by a comma and a space, and the string handed to Enum.Parse is the list of names joined the same way. I do not need to compute any bits myself.

One alternative is to add every combination to the dictionaries up front. That grows exponentially with the number of members and still misses mixed input, so I reject it. Another is to walk the members and test their bits in ConvertTo, but that would repeat what ToString() does, including its preference for a named combination and its plain number for bits that no member covers. Splitting the string it returns inherits those rules for free.

For ConvertTo, a small helper translates one name and falls back to the name itself when there is no translation, which is the rule in force today. A second helper splits the list, applies the first to each trimmed name and joins the results. Bold | Italic then gives "Fett, Kursiv". A single member is a list of one and gives "Fett" as before. A value such as 12, which the two members do not cover, still comes out as "12". If only Bold had a translation, the result would be "Fett, Italic", the same fallback applied per member.

ConvertFrom is less simple, because a translation can contain a comma. Suppose Italic is translated as "Kursiv, schräg". ConvertTo would produce "Fett, Kursiv, schräg", and a plain split would yield three pieces, two of which are unknown. I therefore look, from each position, for the longest run of pieces that is a translated text. From the first piece neither the run of three nor the run of two matches, but "Fett" does. From the second piece the run of two, "Kursiv, schräg", matches Italic. Enum.Parse receives "Bold, Italic" and returns the value 3.

A piece that matches no translation goes through unchanged apart from trimming. That keeps "Bold, Italic" working, lets a user mix "Fett, Italic", and leaves genuinely wrong input to Enum.Parse, so "Fett, Foo" still fails there with an ArgumentException. The same holds for an empty piece after a trailing comma, which I deliberately do not drop: silently forgiving a broken list is a different decision from translating a good one.

The lookup of the whole string stays first, so a single translation with a comma in it resolves exactly as it does now. The list handling starts only when that lookup fails, the enum has the attribute and the text contains a comma. An enum without the attribute never gets there, and a single word typed for a flags enum takes the same road as today. For those cases neither the results nor the exceptions change.

Some ambiguity remains in the translations themselves. If one member's text equals another member's raw name, the translation wins inside a list, which matches the precedence that a single value already has; until now such a list of raw names was read purely as names. If three members were translated as "A", "B" and "A, B", the longest match picks the third. A translation with blanks at its ends would not be recognised inside a list, because the pieces are trimmed. All of these are better solved in the resource texts than by guessing in the converter.

The visible change for callers is the string produced for a combination. Code that passes that string straight to Enum.Parse would now see translated words, while code that goes back through the converter gets the value it started from. It is probably worth checking that nobody stores the converted text. EnumTypeConverter derives from this base, and since the constructor signature and the abstract members stay as they are, it gains the behaviour without any work of its own.

A test should use a small flags enum with a resource set and pin the round trip for one member, two members and a translation containing a comma. It should also cover raw names, a mix of names and translations, a member without a translation, an unknown word that must still raise an ArgumentException, and a value with uncovered bits. One more case with an enum lacking the attribute should confirm that its texts and its failures are untouched.

@@ -6,6 +6,11 @@
 
 namespace SimpleCoverSheetShared.TypeConverters
 {
+    /// <summary>
+    /// Converts enum values to their localized texts and back. The value of an
+    /// enum with the Flags attribute is converted member by member, so that a
+    /// combination is shown as the list of the localized texts of its members.
+    /// </summary>
     public abstract class EnumTypeConverterBase : EnumConverter
     {
         #region member variables
@@ -13,6 +18,11 @@
         private Dictionary<string, string> m_dicKeyValue;
         private Dictionary<string, string> m_dicValueKey;
         private int m_prefixLength;
+        private bool m_isFlags;
+
+        // the same separators that Enum.ToString and Enum.Parse use.
+        private const char FlagSeparator = ',';
+        private const string FlagJoinText = ", ";
         #endregion
 
         #region abstract properties
@@ -26,6 +36,7 @@
         {
             m_type = type;
             m_prefixLength = Prefix.Length + m_type.Name.Length;
+            m_isFlags = m_type.IsDefined( typeof( FlagsAttribute ), false );
 
             CreateDictionaries();
         }
@@ -59,9 +70,58 @@
         {
             return this.Prefix + m_type.Name + name;
         }
+        private string GetTextByName( string name )
+        {
+            string val;
+            if ( !m_dicKeyValue.TryGetValue( GetKeyByEnumValue( name ), out val ) )
+                // if we did not find a value for this enum we take the name.
+                val = name;
+            return val;
+        }
+        /// <summary>
+        /// Translate a separated list of enum names into the list of their texts
+        /// </summary>
+        private string GetTextsByNames( string names )
+        {
+            string[] parts = names.Split( FlagSeparator );
+            for ( int i = 0; i < parts.Length; i++ )
+                parts[ i ] = GetTextByName( parts[ i ].Trim() );
+            return string.Join( FlagJoinText, parts );
+        }
         private string GetEnumValueByKey( string key )
         {
             return key.Substring( m_prefixLength );
+        }
+        /// <summary>
+        /// Translate a separated list of texts into the list of their enum names.
+        /// Parts that are not a known text are kept, they can be enum names.
+        /// </summary>
+        private string GetNamesByTexts( string texts )
+        {
+            string[] parts = texts.Split( FlagSeparator );
+            List<string> names = new List<string>( parts.Length );
+            int start = 0;
+            while ( start < parts.Length )
+            {
+                string name = parts[ start ].Trim();
+                int used = 1;
+                // a text can contain the separator itself, so we look for the
+                //  longest run of parts that is a known text.
+                for ( int count = parts.Length - start; count > 0; count-- )
+                {
+                    string text = string.Join( FlagSeparator.ToString(), parts, start, count ).Trim();
+                    string key;
+                    if ( m_dicValueKey.TryGetValue( text, out key ) )
+                    {
+                        name = GetEnumValueByKey( key );
+                        used = count;
+                        break;
+                    }
+                }
+                names.Add( name );
+                start += used;
+            }
+            return string.Join( FlagJoinText, names.ToArray() );
         }
         #endregion
         #region public methods
@@ -76,13 +136,9 @@
         {
             if ( destinationType == typeof( System.String ) && value is Enum )
             {
-                //value is the string representation of the value.
-                string key = GetKeyByEnumValue( value.ToString() );
-                string val;
-                if ( !m_dicKeyValue.TryGetValue( key, out val ) )
-                    // if we did not find a value for this enum we take the name.
-                    val = value.ToString();
-                return val;
+                // for a flags enum this is the list of all members that are set.
+                string name = value.ToString();
+                return m_isFlags ? GetTextsByNames( name ) : GetTextByName( name );
             }
             return base.ConvertTo( context, culture, value, destinationType );
         }
@@ -104,6 +160,9 @@
                 if ( m_dicValueKey.ContainsKey( val ) )
                     // we got a key so convert it to the enum name
                     val = GetEnumValueByKey( m_dicValueKey[ val ] );
+                else if ( m_isFlags && val.IndexOf( FlagSeparator ) >= 0 )
+                    // we got a combination so convert each of its members
+                    val = GetNamesByTexts( val );
                 return Enum.Parse( m_type, val );
             }
 	        return base.ConvertFrom( context, culture, value );
